The round never ends. After the player picks a move and the hands finish pumping, the game stays in the play state forever. No winner is worked out, the results art that is already assigned is never shown, and the move buttons never come back, so only one round can be played per session. The state for showing a result is declared but nothing ever enters it.

Once the hands have revealed their moves, the game should decide the round by the usual rules and show whether the player won, lost or drew. A click should then return the fists to the start and offer the buttons again.

Right now a round runs like this. A mouse release over one of the three move buttons sets iPlayerMove to i + 1. It picks iComputerMove with UnityEngine.Random.Range(1, 4), sets iGameState to STATE_DOING_PLAY, and queues twelve moves and four fades. The moves pump each fist three times between y 0.5 and y 0.2, in 500 ms halves. The fades swap the fist for the chosen hand from 3950 ms to 4000 ms. After that nothing touches iGameState again. Draw only draws buttons in STATE_CHOSE_MOVE, and HandleInput only listens in STATE_CHOSE_MOVE. So after one click the player is left with two revealed hands and no way forward. STATE_SHOW_RESULT is declared and never assigned, and gfxResults is a public texture that InitGraphics never wraps in a PhantomTexture.

The missing pieces are three: moving from the play into the result state at the right moment, deciding who won, and resetting for another round. Each needs its own small piece of logic, and together they make up the rest of the state machine the constants already describe.

For the timing, every queued call today reads PhantomUtil.PhantomGetTimeMS() again, so the schedule hangs off sixteen slightly different "now" values. If the result should appear exactly when the swap fade finishes, I need one start time that the animation and the result check both use. I capture it once as fPlayStartTimeMS, cast to float. That cast compiles whatever numeric type the timer returns, and the sums already passed to QueueMove show a float time is accepted there.

The twelve QueueMove calls are the same six calls twice, differing only in x (0.3 for the player, 0.7 for the computer). The four QueueFade calls likewise differ only in the sprite array and the move index. I fold both into QueueHandPlay(hands, x, move, startMS). It loops PUMP_COUNT times, and each pump goes up at startMS + i·2·PUMP_HALF_MS and down PUMP_HALF_MS later. It then queues the fist fade-out and the chosen hand's fade-in at startMS + PLAY_LENGTH_MS − SWAP_FADE_MS. With PUMP_HALF_MS 500, PUMP_COUNT 3, PLAY_LENGTH_MS 4000 and SWAP_FADE_MS 50, the ups land at 0, 1000 and 2000 ms and the downs at 500, 1500 and 2500 ms. The swap starts at 3950 ms and lasts 50 ms, which is exactly the present schedule. Naming these numbers matters because the result check depends on PLAY_LENGTH_MS, and a literal 4000 kept apart from a literal 3950 would drift apart the first time someone retimes the animation.

The move to STATE_SHOW_RESULT goes in UpdateGame, before Draw. HandleInput is about clicks, and this change is driven by the clock, not by input. Putting it ahead of Draw means the frame that crosses the end time already draws the result. The test is iGameState == STATE_DOING_PLAY and now ≥ fPlayStartTimeMS + PLAY_LENGTH_MS. That is also the moment the swap fade is due to complete, so the chosen hands are at full fade when the outcome appears.

Deciding the winner uses the fact that the move values are cyclic: paper (2) beats rock (1), scissors (3) beats paper (2), and rock (1) beats scissors (3). Each move beats the one numbered one below it, with wrap-around. So (player − computer + 3) % 3 is 0 for a draw, 1 when the player wins and 2 when the computer wins. ResolveRound maps those to RESULT_DRAW, RESULT_PLAYER_WINS and RESULT_COMPUTER_WINS explicitly rather than returning the raw difference. That way the result constants can be reordered without breaking the rule.

Some worked values. With the player on button 1 (paper, 2) and the computer on rock (1), the code today swaps the hands at 4000 ms and then stalls. With the change, (2 − 1 + 3) % 3 = 1, so the player wins. Rock (1) against scissors (3) gives (1 − 3 + 3) % 3 = 1, a player win through the wrap. Scissors (3) against rock (1) gives (3 − 1 + 3) % 3 = 2, a computer win. Equal moves always give 0, a draw. The + 3 keeps the left side non-negative, since the smallest difference is 1 − 3 = −2.

For the art, I wrap gfxResults in three PhantomTextures. I lay the atlas out as three rows, each a third of the height and the full width, ordered draw, player wins, computer wins, so the result constant indexes the array directly. This follows the approach the move-button atlas already takes, where sub-rects of one texture are picked by index. Each panel is 0.4 by 0.17777778 and is drawn centred at (0.5, 0.8), below the hands, which rest at y 0.5. Draw adds an else-if branch for STATE_SHOW_RESULT. The hand loop above it is untouched, so all eight sprites keep updating and the revealed hands stay on screen under the panel.

Resetting needs the hands back where InitGraphics first put them: every sprite at its side's x and y 0.5, all faded to 0, and only the fists faded to 1. That setup currently sits inline in InitGraphics. Rather than copy it, I move it into ResetHands(). InitGraphics calls it after constructing the sprites, and ResetRound calls it before returning iGameState to STATE_CHOSE_MOVE. The comment about all hands starting hidden moves with it and stays true. ResetRound also clears iPlayerMove, iComputerMove and iResult, and InitGameVariables does the same, so a fresh game and a new round start from identical values.

Where the reset click is handled matters. HandleInput gets an else-if branch for STATE_SHOW_RESULT that calls ResetRound on Input.GetMouseButtonUp(0). Because it is an else of the move-button branch, the release that ends a round cannot fall through into the button loop in the same call and pick the next move. On the next frame GetMouseButtonUp is false again, as the existing comment says. Clicks during STATE_DOING_PLAY remain ignored, as today, so the player cannot interrupt the pumping.

One edge case is a reset click landing on the very frame the result first shows. The queued fades end at PLAY_LENGTH_MS, and the sprites are updated in Draw on the frame that switches state. Any click therefore comes at least one update after the fade has been applied, and SetFadeLevel in ResetHands is not fighting a fade still in progress. The queued moves end at 3000 ms, long before. I still set the positions explicitly in ResetHands so the reset does not depend on the last queued move having landed exactly on y 0.5.

Nothing outside the class changes. The constructor, Init and the overridden methods keep their signatures, so constructing RockPaperScissors from UnityPlayer, for the "rps" choice or in the screen test, works as before. The new constants, fields and helpers are protected, like the class's existing constants and state fields.

A test should pin down ResolveRound for all nine pairs: three draws, three player wins (2 over 1, 3 over 2, 1 over 3), and the three reverses as computer wins. It should also check that the state stays STATE_DOING_PLAY before start + 4000 ms and becomes STATE_SHOW_RESULT at or after it. Finally, ResetRound should leave iGameState at STATE_CHOSE_MOVE with the fists at fade 1 and the other six hands at fade 0.

@@ -1,8 +1,11 @@
 /*
  * Runs a rock-paper-scissors round: the player clicks one of three move buttons, the computer
  * picks a random move, and both hands pump three times before switching to the chosen hands.
- * iGameState gates the flow: only STATE_CHOSE_MOVE draws the buttons and accepts clicks, and a
- * click moves it to STATE_DOING_PLAY. Each side's hand is four sprites stacked at one spot (fist,
+ * The round is then decided and the outcome shown until the next click starts a new round.
+ * iGameState gates the flow: STATE_CHOSE_MOVE draws the buttons and a click on one moves it to
+ * STATE_DOING_PLAY; UpdateGame moves it to STATE_SHOW_RESULT once the play has run its course,
+ * and any click there returns it to STATE_CHOSE_MOVE. Each side's hand is four sprites stacked
+ * at one spot (fist,
  * rock, paper, scissors), shown or hidden only by fade level. Draw updates all eight sprites on
  * each call so their queued moves and fades advance.
  */
@@ -15,6 +18,20 @@
 	protected const int STATE_DOING_PLAY = 1;
 	protected const int STATE_SHOW_RESULT = 2;
 	
+	protected const int RESULT_DRAW = 0;
+	protected const int RESULT_PLAYER_WINS = 1;
+	protected const int RESULT_COMPUTER_WINS = 2;
+	
+	/// <summary>
+	/// Play timing: each fist pumps PUMP_COUNT times, up then down, each half taking PUMP_HALF_MS;
+	/// the swap to the chosen hand fades over the last SWAP_FADE_MS of PLAY_LENGTH_MS, and the
+	/// result is shown once PLAY_LENGTH_MS has passed.
+	/// </summary>
+	protected const float PUMP_HALF_MS = 500f;
+	protected const int PUMP_COUNT = 3;
+	protected const float SWAP_FADE_MS = 50f;
+	protected const float PLAY_LENGTH_MS = 4000f;
+	
 	protected int iGameState;
 	
 	/// <summary>
@@ -23,6 +40,17 @@
 	/// </summary>
 	protected int iPlayerMove;
 	protected int iComputerMove;
+	
+	/// <summary>
+	/// One of the RESULT_ constants, set when the play ends and used to pick the results art.
+	/// </summary>
+	protected int iResult;
+	
+	/// <summary>
+	/// Time the current play was queued from; the animations and the switch to the result all
+	/// count from it.
+	/// </summary>
+	protected float fPlayStartTimeMS;
 	
 	protected PhantomTexture m_pBackgroundTexture;
 	
@@ -54,6 +82,11 @@
 	/// </summary>
 	protected PhantomTexture[,] m_pMoveButtonTexture = new PhantomTexture[3,2];
 	
+	/// <summary>
+	/// Indexed by the RESULT_ constants.
+	/// </summary>
+	protected PhantomTexture[] m_pResultTexture = new PhantomTexture[3];
+	
 	public RockPaperScissors() {}
 	
 	public override void Init()
@@ -69,6 +102,9 @@
 		base.InitGameVariables();
 		
 		iGameState = STATE_CHOSE_MOVE;
+		iPlayerMove = 0;
+		iComputerMove = 0;
+		iResult = RESULT_DRAW;
 	}
 	
 	public void InitCoords()
@@ -103,18 +139,9 @@
 		{
 			m_pPlayerHandSprite[i] = new PhantomSprite(m_pPlayerHandTexture[i]);
 			m_pComputerHandSprite[i] = new PhantomSprite(m_pComputerHandTexture[i]);
-			
-			m_pPlayerHandSprite[i].SetMidPosition(0.3f, 0.5f);
-			m_pComputerHandSprite[i].SetMidPosition(0.7f, 0.5f);
-			
-			// All hands start hidden except the fists made visible below; the chosen hands are
-			// revealed later by fade.
-			m_pPlayerHandSprite[i].SetFadeLevel(0f);
-			m_pComputerHandSprite[i].SetFadeLevel(0f);
-		}
-		
-		m_pPlayerHandSprite[0].SetFadeLevel(1f);
-		m_pComputerHandSprite[0].SetFadeLevel(1f);
+		}
+		
+		ResetHands();
 		
 		
 		// The atlas holds one column per button, 0.25 wide, with normal art in the first half of
@@ -125,6 +152,12 @@
 		m_pMoveButtonTexture[1,1] = new PhantomTexture(gfxChoseMoveButtons, 0.1f, 0.17777778f, new PhantomRect(0.25f,0.5f,0.25f,0.5f));
 		m_pMoveButtonTexture[2,0] = new PhantomTexture(gfxChoseMoveButtons, 0.1f, 0.17777778f, new PhantomRect(0.5f,0f,0.25f,0.5f));
 		m_pMoveButtonTexture[2,1] = new PhantomTexture(gfxChoseMoveButtons, 0.1f, 0.17777778f, new PhantomRect(0.5f,0.5f,0.25f,0.5f));
+		
+		// The results atlas holds one row per outcome, a third of the height each, in the order of
+		// the RESULT_ constants: draw, player wins, computer wins.
+		m_pResultTexture[RESULT_DRAW] = new PhantomTexture(gfxResults, 0.4f, 0.17777778f, new PhantomRect(0f,0f,1f,0.33333333f));
+		m_pResultTexture[RESULT_PLAYER_WINS] = new PhantomTexture(gfxResults, 0.4f, 0.17777778f, new PhantomRect(0f,0.33333333f,1f,0.33333333f));
+		m_pResultTexture[RESULT_COMPUTER_WINS] = new PhantomTexture(gfxResults, 0.4f, 0.17777778f, new PhantomRect(0f,0.66666667f,1f,0.33333333f));
 	}
 	
 	public override void InitSounds()
@@ -134,6 +167,15 @@
 	
 	public override void UpdateGame()
 	{
+		// Once the pumps and the swap fade have run their course the round is decided and the
+		// result is shown.
+		if(iGameState == STATE_DOING_PLAY &&
+		   (float)PhantomUtil.PhantomGetTimeMS() >= fPlayStartTimeMS + PLAY_LENGTH_MS)
+		{
+			iResult = ResolveRound(iPlayerMove, iComputerMove);
+			iGameState = STATE_SHOW_RESULT;
+		}
+		
 		Draw();
 	}
 	
@@ -164,6 +206,11 @@
 					m_pMoveButtonTexture[i,1].DrawMid(rMoveButton[i].Center(), null);
 				}
 			}
+		}
+		else if(iGameState == STATE_SHOW_RESULT)
+		{
+			// The revealed hands stay drawn above; the outcome sits below them.
+			m_pResultTexture[iResult].DrawMid(0.5f, 0.8f, null);
 		}
 		
 	}
@@ -191,45 +238,101 @@
 					
 					iGameState = STATE_DOING_PLAY;
 					
-					//queue up the animations
-					m_pPlayerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS(),
-					                                 new PhantomPoint(0.3f, 0.5f), new PhantomPoint(0.3f, 0.2f), 500f);
-					m_pPlayerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 500f,
-					                                 new PhantomPoint(0.3f, 0.2f), new PhantomPoint(0.3f, 0.5f), 500f);
-					m_pPlayerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 1000f,
-					                                 new PhantomPoint(0.3f, 0.5f), new PhantomPoint(0.3f, 0.2f), 500f);
-					m_pPlayerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 1500f,
-					                                 new PhantomPoint(0.3f, 0.2f), new PhantomPoint(0.3f, 0.5f), 500f);
-					m_pPlayerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 2000f,
-					                                 new PhantomPoint(0.3f, 0.5f), new PhantomPoint(0.3f, 0.2f), 500f);
-					m_pPlayerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 2500f,
-					                                 new PhantomPoint(0.3f, 0.2f), new PhantomPoint(0.3f, 0.5f), 500f);
-					                                 
-					// The computer hand runs the same schedule at x 0.7, in step with the
-					// player's.
-					m_pComputerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS(),
-					                                 new PhantomPoint(0.7f, 0.5f), new PhantomPoint(0.7f, 0.2f), 500f);
-					m_pComputerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 500f,
-					                                 new PhantomPoint(0.7f, 0.2f), new PhantomPoint(0.7f, 0.5f), 500f);
-					m_pComputerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 1000f,
-					                                 new PhantomPoint(0.7f, 0.5f), new PhantomPoint(0.7f, 0.2f), 500f);
-					m_pComputerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 1500f,
-					                                 new PhantomPoint(0.7f, 0.2f), new PhantomPoint(0.7f, 0.5f), 500f);
-					m_pComputerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 2000f,
-					                                 new PhantomPoint(0.7f, 0.5f), new PhantomPoint(0.7f, 0.2f), 500f);
-					m_pComputerHandSprite[0].QueueMove(PhantomUtil.PhantomGetTimeMS() + 2500f,
-					                                 new PhantomPoint(0.7f, 0.2f), new PhantomPoint(0.7f, 0.5f), 500f);
-					                                 
-					// At 3950 ms the fist fades out over 50 ms while the chosen hand fades in, so
-					// the swap finishes at 4000 ms, after the fist has settled back at y 0.5 where
-					// the chosen hand already sits.
-					m_pPlayerHandSprite[0].QueueFade(PhantomUtil.PhantomGetTimeMS() + 3950f, 1f, 0f, 50f);
-					m_pPlayerHandSprite[iPlayerMove].QueueFade(PhantomUtil.PhantomGetTimeMS() + 3950f, 0f, 1f, 50f);
-					
-					m_pComputerHandSprite[0].QueueFade(PhantomUtil.PhantomGetTimeMS() + 3950f, 1f, 0f, 50f);
-					m_pComputerHandSprite[iComputerMove].QueueFade(PhantomUtil.PhantomGetTimeMS() + 3950f, 0f, 1f, 50f);
+					//queue up the animations from one start time, so both hands and the switch
+					//to the result stay in step
+					fPlayStartTimeMS = (float)PhantomUtil.PhantomGetTimeMS();
+					QueueHandPlay(m_pPlayerHandSprite, 0.3f, iPlayerMove, fPlayStartTimeMS);
+					QueueHandPlay(m_pComputerHandSprite, 0.7f, iComputerMove, fPlayStartTimeMS);
 				}
 			}
 		}
+		else if(iGameState == STATE_SHOW_RESULT)
+		{
+			// Any click once the result is up puts the fists back and offers the buttons again.
+			// Being the else of the move-button branch, the release that ends a round cannot also
+			// pick the next move.
+			if(Input.GetMouseButtonUp(0))
+			{
+				ResetRound();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Queues one side's play on its four hand sprites: the fist pumps PUMP_COUNT times from y 0.5
+	/// up to y 0.2 and back, then fades out over the last SWAP_FADE_MS of PLAY_LENGTH_MS while the
+	/// hand for the move fades in. With the default timings the pumps run from 0 to 3000 ms and the
+	/// swap from 3950 to 4000 ms, after the fist has settled back at y 0.5 where the chosen hand
+	/// already sits.
+	/// </summary>
+	protected void QueueHandPlay(PhantomSprite[] hands, float x, int move, float startMS)
+	{
+		for(int i = 0; i < PUMP_COUNT; ++i)
+		{
+			float upMS = startMS + i * 2f * PUMP_HALF_MS;
+			
+			hands[0].QueueMove(upMS,
+			                   new PhantomPoint(x, 0.5f), new PhantomPoint(x, 0.2f), PUMP_HALF_MS);
+			hands[0].QueueMove(upMS + PUMP_HALF_MS,
+			                   new PhantomPoint(x, 0.2f), new PhantomPoint(x, 0.5f), PUMP_HALF_MS);
+		}
+		
+		float swapMS = startMS + PLAY_LENGTH_MS - SWAP_FADE_MS;
+		hands[0].QueueFade(swapMS, 1f, 0f, SWAP_FADE_MS);
+		hands[move].QueueFade(swapMS, 0f, 1f, SWAP_FADE_MS);
+	}
+	
+	/// <summary>
+	/// Each move beats the one numbered below it, wrapping so rock (1) beats scissors (3); the
+	/// difference mod 3 is 0 for a draw, 1 when the player wins and 2 when the computer wins.
+	/// </summary>
+	protected int ResolveRound(int playerMove, int computerMove)
+	{
+		int diff = (playerMove - computerMove + 3) % 3;
+		
+		if(diff == 1)
+		{
+			return RESULT_PLAYER_WINS;
+		}
+		
+		if(diff == 2)
+		{
+			return RESULT_COMPUTER_WINS;
+		}
+		
+		return RESULT_DRAW;
+	}
+	
+	/// <summary>
+	/// Puts every hand sprite back at its side's rest spot. All hands are hidden except the fists;
+	/// the chosen hands are revealed later by fade.
+	/// </summary>
+	protected void ResetHands()
+	{
+		for(int i = 0; i < 4; ++i)
+		{
+			m_pPlayerHandSprite[i].SetMidPosition(0.3f, 0.5f);
+			m_pComputerHandSprite[i].SetMidPosition(0.7f, 0.5f);
+			
+			m_pPlayerHandSprite[i].SetFadeLevel(0f);
+			m_pComputerHandSprite[i].SetFadeLevel(0f);
+		}
+		
+		m_pPlayerHandSprite[0].SetFadeLevel(1f);
+		m_pComputerHandSprite[0].SetFadeLevel(1f);
+	}
+	
+	/// <summary>
+	/// Clears the finished round and returns to choosing a move.
+	/// </summary>
+	protected void ResetRound()
+	{
+		ResetHands();
+		
+		iPlayerMove = 0;
+		iComputerMove = 0;
+		iResult = RESULT_DRAW;
+		
+		iGameState = STATE_CHOSE_MOVE;
 	}
 }
